With several devices selected, factory reset is offered even when none of them supports it, and confirming sends the reset to unsupported devices too. The entry should be available only if at least one selected device supports a reset, and only those should be reset.

The single-device path in CanExecuteFactoryResetCommand returns what SupportsFactoryReset says. The mass path projects each selected vendor device to that same boolean, but then calls Any() with no predicate. That only asks whether the sequence has elements, so at most the first capability value is computed and none is ever looked at. DoExecuteFactoryResetCommand has the matching gap: its set is filled from SelectedVendorDevices with no capability check, so a device that would be refused on its own is accepted as part of a group.

Take two selected vendor devices that both lack support. The projection yields false and false, Any() returns true, and the entry is enabled as long as the network has a tool connection. With the capability used as a filter the sequence is empty and the predicate returns false. With one supporting and one unsupporting device the entry is enabled both before and after, but today the set holds both devices, while afterwards it holds only the supporting one.

Changing only the Any() call would fix the first case and leave the mixed one wrong. Requiring every device to support a reset would also be consistent, but then a single unsupported device in a large selection blocks the operation for all the others, which takes away something that works today. I prefer to filter, and to have the predicate and the execution read the same filtered sequence so that they cannot drift apart. The set is still built once, after the confirmation, and the traversal order is not affected.

The confirmation text stays as it is, so in a mixed selection the skipped devices are not announced; that is a limitation I accept here. The single-device path and the tool connection requirement remain as they are. Tests should pin down three multi-device selections: none supporting gives a disabled entry, all supporting resets every one, and a mixed selection is enabled but runs the reset only for the supporting devices.

@@ -336,8 +336,9 @@
 		public ICommand ExecuteFactoryResetCommand => new RelayCommand(DoExecuteFactoryResetCommand, CanExecuteFactoryResetCommand);
 
 		/// <summary>
-		/// One selected device gets a single reset; otherwise every selected vendor device is reset
-		/// in turn inside one network-wide command.
+		/// One selected device gets a single reset; otherwise every selected vendor device that
+		/// supports a factory reset is reset in turn inside one network-wide command, and the
+		/// others are skipped.
 		/// </summary>
 		private void DoExecuteFactoryResetCommand()
 		{
@@ -353,9 +354,10 @@
 				{
 					var result = m_dialogService.MessageBox("Do you really want to factory reset the devices?", "Warning", MessageBoxButton.YesNo, MessageBoxResult.No, MessageBoxImage.Warning);
 					if (result != MessageBoxResult.Yes) return;
-					// The set holds the selected vendor devices; the cast below lets nodes typed
-					// as INetworkNode from the traversal be matched against it.
-					var selectedVendorDevices = new HashSet<IVendorDeviceNode>(SelectedVendorDevices);
+					// The set holds the selected vendor devices that support a factory reset; the
+					// cast below lets nodes typed as INetworkNode from the traversal be matched
+					// against it.
+					var selectedVendorDevices = new HashSet<IVendorDeviceNode>(SelectedFactoryResettableDevices);
 					// Post-order visits descendants before their ancestors, so devices farther
 					// from the single tool node are reset before the devices they are reached
 					// through. Single() throws unless the network holds exactly one tool node, and
@@ -386,6 +388,13 @@
 		}
 
 		/// <summary>
+		/// The selected vendor devices whose description the vendor reports as supporting a
+		/// factory reset.
+		/// </summary>
+		private IEnumerable<IVendorDeviceNode> SelectedFactoryResettableDevices =>
+			SelectedVendorDevices.Where(d => m_vendor.Devices.Capabilities.SupportsFactoryReset(m_deviceDescriptionFactory.Create(d)));
+
+		/// <summary>
 		/// Disabled without an open project; a single device defers to the vendor capability check.
 		/// </summary>
 		private bool CanExecuteFactoryResetCommand() {
@@ -393,9 +402,8 @@
 				return false;
 			if (SingleSelectedDevice != null)
 				return m_vendor.Devices.Capabilities.SupportsFactoryReset(m_deviceDescriptionFactory.Create(SingleSelectedDevice));
-			var canFactoryResetIfMass = SelectedVendorDevices.Select(d => m_vendor.Devices.Capabilities.SupportsFactoryReset(m_deviceDescriptionFactory.Create(d)));
-			// Disabled when no vendor device is selected.
-			if (!canFactoryResetIfMass.Any())
+			// Disabled when no selected vendor device supports a factory reset.
+			if (!SelectedFactoryResettableDevices.Any())
 				return false;
 			// The mass reset walks the network from the tool node, so it also needs at least one
 			// tool connection.
